The example only tells you which channel names it accepts by making you guess: a name with no matching adapter quietly yields no adapter type, and the run probably fails later. I want a way to ask the example which channels this build has adapters for.

Main takes the first argument as the channel name and turns it straight into a type lookup, "Game_Platform." + platformName + "Platform", on the assembly that holds PlatformMgr. Nothing checks the result. A mistyped or unknown name gives null to ChannelSDK.Link, and the same name goes into mgr.platformName. From there PlatformMgr.Start probably cannot build an adapter, so the calls on mgr.platform near the end probably throw. The only way to learn the valid names is to read the adapter sources. The assembly already holds the answer, because every adapter follows the naming that the lookup relies on.

I am adding an option rather than validation. Passing --list in place of the platform name prints the channel names and returns before anything is linked or built. It finds them with the same rule the lookup uses. It walks the types of typeof(PlatformMgr).Assembly and keeps concrete types in the Game_Platform namespace that derive from PlatformBase and whose name ends in "Platform". It then strips that suffix, so each printed name is exactly what the lookup would accept. Reflection on that assembly is already how the file finds adapters, so this adds no new mechanism. GetTypes returns types in no promised order, so the names go into a List<string> and are sorted for stable output. That needs the System.Collections.Generic import.

Today, "--list" resolves to Game_Platform.--listPlatform, which does not exist, and the run goes on with a null type. With the option, the same argument prints "Platforms:" followed by indented names such as "Test", and the process ends. Any other first argument, including the default "Test", takes exactly the path it takes now. The product id and price are still parsed only after the check, so --list needs neither. PlatformBase and PlatformMgr do not end in "Platform", so they are not listed. I also skip a type named just "Platform", which would print an empty name. The usage line in the class summary gains a sentence about the option.

A test should check that "--list" prints "Test" and creates no GameObjects. It should also check that "Test" with no other arguments still plays the 250 frames.

@@ -8,6 +8,7 @@
  * frame, since PlatformMgr creates it in Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Game_Platform;
@@ -17,6 +18,7 @@
 /// The host's part, as Unity's player and the game do it: builds a scene, plays frames, then
 /// calls the channel adapter as the game would.
 /// Usage: dotnet run --project example -- [platform name] [product id] [price]
+/// Pass --list as the platform name to print the channels this build has adapters for, and stop.
 /// A price with a decimal point is boxed as float (SGCQSANA, ZYTWANA, ZYTWANAMC, ZYTWANAMJJMC),
 /// else as int.
 /// </summary>
@@ -25,6 +27,26 @@
     public static void Main(string[] args)
     {
         string platformName = args.Length > 0 ? args[0] : "Test";
+        // The names come from the same rule the lookup below uses: Game_Platform.<name>Platform.
+        if (platformName == "--list")
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in typeof(PlatformMgr).Assembly.GetTypes())
+            {
+                if (type.Namespace == "Game_Platform" && !type.IsAbstract && typeof(PlatformBase).IsAssignableFrom(type)
+                    && type.Name.EndsWith("Platform") && type.Name.Length > "Platform".Length)
+                {
+                    names.Add(type.Name.Substring(0, type.Name.Length - "Platform".Length));
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            Console.WriteLine("Platforms:");
+            foreach (string name in names)
+            {
+                Console.WriteLine("  " + name);
+            }
+            return;
+        }
         string productId = args.Length > 1 ? args[1] : "151";
         string priceText = args.Length > 2 ? args[2] : "6";
         // The float is parsed with the invariant culture, so "5.99" gives 5.99f in any locale;
